A row of the attack list only comes out right the first time it is filled, and only if the prefab has as many reward slots as the player has town types. Surplus slots stay on screen with placeholder content. If a row is given another player's data, a slot hidden earlier stays hidden, an unlisted town type shows the previous player's icon, and the previous user icon is never released. Filling a row should always leave it showing just that player's data, however often it happens. Count texts and the row's public members must stay as they are.

The row is written as if it were filled once from a fresh prefab. set_TownAttackItem stores the data, makes a user icon, then walks townTypeArr and touches only what each type calls for. Everything it does not touch is assumed to be in its prefab state. That holds for a first fill whose townTypeArr is as long as the slot arrays, and for nothing else.

Four things go wrong outside that case. SetActive is only ever called with false, so a slot hidden for a Mercenary has no way back. The loop ends at townTypeArr.Length, so slots beyond it are never visited and keep whatever they had. The default case leaves the icon alone, which means the prefab's icon on a first fill but the last player's icon on a later one. And m_UserIcon is overwritten by a new MakeUserIconObj result without the old one being released, after which Release can only reach the newest.

Take a row with two slots, filled first with Mercenary and GoldMine, then with GoldMine alone. Under the present lines slot 0 is hidden by the first fill; the second gives it the gold sprite and a new count, but it stays hidden. Slot 1 is not visited the second time, so it still shows the first player's gold and count. The one reward the second player has is invisible and the one on screen belongs to somebody else. Under the new lines slot 0 becomes active with the gold sprite and slot 1 is hidden.

For visibility I make the slot's state a direct result of the data: each visited slot is active exactly when its type is not Mercenary, and each slot past the end of townTypeArr is inactive. Calling SetActive(true) first and letting the Mercenary case switch it off again would also work, but it would toggle those slots needlessly. A consequence is that a slot saved inactive in the prefab now appears when it has a reward to show, which is what a filled row should do. It also means m_TownGetItemTr is used for every type rather than just Mercenary; the comment above the loop already demands that the slot arrays cover townTypeArr.

The unlisted types need some memory. Today such a type keeps the prefab's sprite, and I want that to be true on every fill. So the sprite id and scale are noted per slot just before the row first replaces them, and the default case puts them back. I note them at that moment rather than for all slots in Start, because a row can be filled before Start has run and the prefab look would already be gone. It also leaves alone the icon of a slot that never needs one. For example, a slot that goes from GoldMine to an unlisted type now keeps the gold sprite at g0_7Vector scale; afterwards it returns to its prefab sprite and scale. If nothing was ever replaced, there is nothing to restore and the slot is left as it is.

Since the three mine cases each repeat the same two assignments, and each would now need the noting step too, they go through one helper that takes the slot, the icon index and the scale. The sprite names and scales per type are the same as before.

For the user icon I release the old one and ask for a new one, rather than calling set_UserIcon again on the existing object. I do not know what set_UserIcon does with a picture already loaded, whereas making and releasing is the pairing this class already relies on. Release_Asset probably takes the icon object off the row as well; that still has to be checked. A small flag records whether an icon is held, so that a fill after Release does not release the same icon twice. I prefer the flag to setting m_UserIcon to null, because a second Release call would then fail on a null reference; this way Release does for its callers what it does now.

The callers I know of, the popup and the attack list, pass a data object and a delegate, and that call is unchanged. The count text is still written for every town type, Mercenary included, so the existing expectation of "250" in the second count text should hold. I leave the text of surplus slots alone, since they are hidden and get rewritten when next used.

Tests should fill one row twice. Mercenary followed by GoldMine must leave the slot active; a shorter second townTypeArr must leave the extra slot inactive; GoldMine followed by an unlisted type must bring back the original spriteId and scale. A further case should fill, call Release and fill again, and check that the first icon is released only once. A single fill with fewer types than slots deserves its own case, because that one needs no reuse at all to go wrong.

@@ -3,6 +3,7 @@
  * one reward slot for each town type. When its attack button is pressed it hands the same data
  * back through the delegate it was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownAttackListItem : MonoBehaviour {
@@ -19,6 +20,12 @@
     TownAttackData m_TownAttackData;
     TownAttackListDel m_Del;
 
+    // True from the making of m_UserIcon until it is released.
+    bool m_IsUserIconHeld;
+    // Prefab look of each slot icon that this row has replaced, by slot index.
+    Dictionary<int, int> m_PrefabSpriteId = new Dictionary<int, int>();
+    Dictionary<int, Vector3> m_PrefabIconScale = new Dictionary<int, Vector3>();
+
     /// <summary>
     /// Reads the data stored by set_TownAttackItem.
     /// </summary>
@@ -32,37 +39,48 @@
     {
         m_TownAttackData = _data;
         m_Del = _del;
+        // A row that is filled again still holds the icon of the previous user.
+        if (m_IsUserIconHeld)
+        {
+            Release();
+        }
         m_UserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTr, Vector3.zero);
+        m_IsUserIconHeld = true;
         m_UserIcon.transform.localScale = Vector3.one;
         m_UserIcon.set_UserIcon(townAttackData.userRepMonIndex, townAttackData.userOutLineNum);
         m_UserNameText.text = townAttackData.userNickName;
         m_UserLevelText.text = townAttackData.userLevel.ToString();
         m_AverageBattlePointText.text = townAttackData.battlePoint.ToString();
 
+        // Slots past the last town type have no reward to show.
+        for (int i = townAttackData.townTypeArr.Length; i < m_TownGetItemTr.Length; ++i)
+        {
+            m_TownGetItemTr[i].gameObject.SetActive(false);
+        }
+
         // The slot arrays are indexed in step with townTypeArr and itemCountArr, so each must hold
         // at least townTypeArr.Length entries.
         for (int i = 0; i < townAttackData.townTypeArr.Length; ++i)
         {
+            // A Mercenary slot is hidden, but its count text is still written below.
+            m_TownGetItemTr[i].gameObject.SetActive(townAttackData.townTypeArr[i] != TownType.Mercenary);
+
             switch (townAttackData.townTypeArr[i])
             {
                 case TownType.Mercenary:
-                    // A Mercenary slot is hidden, but its count text is still written below.
-                    m_TownGetItemTr[i].gameObject.SetActive(false);
                     break;
                 case TownType.GoldMine:
-                    m_TownGetItemIconSp[i].SetSprite(TextData.getSpriteName(TextData.CommonIcon, (int)CommonIconStr.gold));
-                    m_TownGetItemIconSp[i].scale = DefineClass.g0_7Vector;
+                    set_SlotIcon(i, (int)CommonIconStr.gold, DefineClass.g0_7Vector);
                     break;
                 case TownType.ExpMine:
-                    m_TownGetItemIconSp[i].SetSprite(TextData.getSpriteName(TextData.CommonIcon, (int)CommonIconStr.ICO_UI_EXP));
-                    m_TownGetItemIconSp[i].scale = DefineClass.g0_8Vectro;
+                    set_SlotIcon(i, (int)CommonIconStr.ICO_UI_EXP, DefineClass.g0_8Vectro);
                     break;
                 case TownType.EquipEnchantMine:
-                    m_TownGetItemIconSp[i].SetSprite(TextData.getSpriteName(TextData.CommonIcon, (int)CommonIconStr.ringRefine));
-                    m_TownGetItemIconSp[i].scale = DefineClass.g0_8Vectro;
+                    set_SlotIcon(i, (int)CommonIconStr.ringRefine, DefineClass.g0_8Vectro);
                     break;
-                // Types not listed here keep whatever sprite the prefab had.
+                // Types not listed here show whatever sprite the prefab had.
                 default:
+                    restore_SlotIcon(i);
                     break;
             }
 
@@ -75,6 +93,31 @@
         // m_UserIcon is assigned only by set_TownAttackItem, so Release expects that call to have
         // run first.
         m_UserIcon.Release_Asset();
+        m_IsUserIconHeld = false;
+    }
+
+    void set_SlotIcon(int _slotIndex, int _iconIndex, Vector3 _scale)
+    {
+        tk2dSprite iconSp = m_TownGetItemIconSp[_slotIndex];
+        // Only the first replacement still sees the prefab's own sprite and scale.
+        if (!m_PrefabSpriteId.ContainsKey(_slotIndex))
+        {
+            m_PrefabSpriteId.Add(_slotIndex, iconSp.spriteId);
+            m_PrefabIconScale.Add(_slotIndex, iconSp.scale);
+        }
+
+        iconSp.SetSprite(TextData.getSpriteName(TextData.CommonIcon, _iconIndex));
+        iconSp.scale = _scale;
+    }
+
+    void restore_SlotIcon(int _slotIndex)
+    {
+        // A slot without an entry has never left its prefab look.
+        if (m_PrefabSpriteId.ContainsKey(_slotIndex))
+        {
+            m_TownGetItemIconSp[_slotIndex].spriteId = m_PrefabSpriteId[_slotIndex];
+            m_TownGetItemIconSp[_slotIndex].scale = m_PrefabIconScale[_slotIndex];
+        }
     }
 
     void AttackBtnUI()
